The award box always opens on the first tower that was built, even after the camera has climbed to another floor, so the player may not see it. It should open on the floor the camera is on or moving to, at every level.

OpenAwardBox calls SetAward on list_Towers[0]. The comment above that call already says why this is fragile: recycling changes a tower's position but never its place in the list. Entry 0 is therefore the right floor only when curLevel is a multiple of three. The recycling code uses a different rule. Both the upward and the downward step take list_Towers[curLevel % 3] as the reference floor and place the recycled tower one yDistance above or below it.

Two levels show the mismatch. At curLevel 2, the upward step moves tower 0 from -5 to 8.5, while tower 2 sits at 4 as the current floor. Today the award goes to tower 0, one floor above the view; with the index taken from curLevel it goes to tower 2. At curLevel 1 the present call still picks tower 0, although the current floor is tower 1. At curLevel 0 or 3 both rules give tower 0, so an award opened on the starting floor behaves as it does now.

I could reorder the list on each recycle so that a fixed index always means the current floor, but both recycling steps compute their _index from the fixed order and would have to be rewritten. Putting curLevel % 3 into one small private method is simpler. I want the two recycling steps to use it too, so the award and the floor placement cannot disagree again. Their results stay the same, because the expression they evaluate is the same.

The remaining case is an award requested while the camera is travelling. curLevel probably already holds the destination by then, so the box appears on the floor the player is about to see, which seems right. It still has to be checked that SetAward works on a tower that never received its own Init. A test should pin the tower that gets the award at levels 0 to 3, both climbing and descending, and confirm that recycled positions are unchanged.

@@ -66,9 +66,18 @@
 
     public void OpenAwardBox() 
     {
-        // Index 0 is the first tower built; recycling changes its position but not its place in
-        // the list.
-        list_Towers[0].SetAward();
+        // The box belongs on the floor in view, not on the first tower built.
+        GetCurrentTower().SetAward();
+    }
+
+    /// <summary>
+    /// 获取摄像机当前所在（或正要到达）的塔
+    /// </summary>
+    private Tower GetCurrentTower()
+    {
+        // Recycling changes a tower's position but not its place in the list, so the floor at
+        // curLevel is always entry curLevel % 3. During a move curLevel is the destination.
+        return list_Towers[curLevel % 3];
     }
 	
 	private void ExitTower()
@@ -103,7 +112,7 @@
 		{
             // E.g. at curLevel 2, tower 0 moves from -5 to tower 2's y (4) plus 4.5, which is 8.5.
             int _index = (curLevel-2) % 3;
-            list_Towers[_index].transform.localPosition = new Vector3(0, list_Towers[curLevel % 3].transform.localPosition.y + yDistance, 0);
+            list_Towers[_index].transform.localPosition = new Vector3(0, GetCurrentTower().transform.localPosition.y + yDistance, 0);
 		}
 	}
 	
@@ -137,7 +146,7 @@
             // E.g. going from 3 down to 2, tower 1 moves to tower 2's y (4) minus 4.5, which is
             // -0.5.
             int _index = (curLevel + 2) % 3;
-            list_Towers[_index].transform.localPosition = new Vector3(0, list_Towers[curLevel % 3].transform.localPosition.y - yDistance, 0);
+            list_Towers[_index].transform.localPosition = new Vector3(0, GetCurrentTower().transform.localPosition.y - yDistance, 0);
 		}
 	}
     /// <summary>
